The underline block says the same things several times over. The plus sign that marks underline in Jira is typed out separately in both patterns and both glyphs, so nothing keeps the four in agreement. The check for whether an HTML node counts as underline repeats the same case-insensitive comparison three times and reaches its answer through a ladder of early returns, one of which can never fire.

Please tidy this so the mark and the comparison rule are each stated once and the node check reads as a single rule. Patterns, glyphs and matching results must stay exactly as they are.

The underline mark is a single fact about Jira markup, yet it is written out four times here. `StartRegex` returns an escaped plus as a literal, `EndRegex` embeds the same escaped plus after its lazy group, and `StartGlyph` and `EndGlyph` each return a bare plus. Anyone touching one of them has to remember the other three, and the compiler has no opinion if they drift apart. A pattern that looks for one character while the glyph writes another would only show up as wrong conversions.

`BlockMatchNode` has the same trouble in a different form. It calls `String.Equals` with `StringComparison.CurrentCultureIgnoreCase` three times: once inside the `Any` over `TagAliases`, once for the span name, and once for the captured style value. The rule itself is short: an ins or u element counts, and so does a span styled as underlined. The reader has to assemble that from a positive early return, a nested block with three negative ones, and a last `return false` at the bottom.

One of those negative returns is dead. After a successful match of `text-decoration:(.*?);` the `Groups` collection always holds two entries, the whole match and the one captured group, because the pattern declares one group. The test for fewer than two therefore cannot succeed once `m.Success` has been checked. It costs four lines and suggests a case that does not exist, so it can go without any replacement.

For the mark I want one private constant, `UnderlineGlyph`, with everything else derived from it. The two glyph properties return it directly. `StartRegex` becomes `Regex.Escape(UnderlineGlyph)`, which for a plus yields a backslash followed by a plus, character for character what the literal holds now. `EndRegex` interpolates `StartRegex` between `(.*?)` and `+?`, which gives `(.*?)\++?`, again the same string. The interpolated string needs no verbatim prefix, since the only backslash comes from the escaped value.

I could instead have `EndGlyph` return `StartGlyph` and leave the patterns as literals. That removes only one of the four copies and makes one public property lean on another for no clear reason. A named constant says what the character is, and escaping it through the library keeps the explanation above `StartRegex` true: the plus is a quantifier unless escaped.

The trailing `+?` in `EndRegex` is easy to misread once the escaped plus is interpolated, because it is a lazy quantifier on that escaped plus and not another mark. I leave it exactly as it is, since dropping it would change the pattern text, and whoever combines these patterns may depend on that text. For the input "a+ b", group 1 is "a" under the present pattern, and it stays "a" because the regex engine receives the identical string.

On the matching side, `TagAliases` is a private property that builds a two-element array on every access just so `Any` can walk it. With only two names, two plain comparisons joined by `||` say the same thing more directly, in the same order and with the same short-circuiting. The property then has no purpose left, and since `Any` is the only LINQ call it serves, the `System.Linq` import goes with it. A static array would avoid the repeated allocation, but it could not use the instance property `TagName` and would have to spell out the tag name again, which is the kind of copy I am trying to remove.

The comparison itself moves into a small private helper, `EqualsIgnoreCase`, used for the tag names and the style value alike. I keep `CurrentCultureIgnoreCase` inside it. An ordinal comparison would arguably suit HTML names better, but it could change results under some cultures, and this work is meant to alter no outcome. The same goes for `style.ToLower()`, which stays culture-sensitive. If someone wants to revisit that choice later, the comparison at least lives in one place.

The span's style test becomes `HasUnderlineStyle`, so that `BlockMatchNode` can be one boolean expression. Inside it I keep the `IsNullOrEmpty` guard. An empty string alone would be harmless, because the pattern would simply fail to match, but the guard also covers a null value, on which `ToLower` would throw. I have not established whether the HTML library can ever hand back null for an attribute that is present, so removing the guard to save four lines is not worth it.

It is tempting to collapse the regex and the comparison into a single search for `text-decoration:underline;`. That would not be equivalent. For the style "text-decoration:none;text-decoration:underline;" the present code takes the first declaration, captures "none" and returns false, whereas a direct search would find the second declaration and return true. So I keep the capture and compare the captured value. The new return reads `m.Success` first and looks at group 1 only when there is a match.

Two concrete nodes show the equivalence. A `U` element misses the ins comparison, matches "u" regardless of case and returns true, both through `Any` today and through the second operand afterwards. A span with the style "TEXT-DECORATION:underline;" misses both names, matches "span", is lowercased, captures "underline" and returns true either way. A span with no style attribute gets the empty default and returns false in both forms, and a div fails all three name comparisons and returns false.

Some styles that a browser would treat as underline are still refused. "text-decoration:underline" without a closing semicolon does not match the pattern, and "text-decoration: underline;" captures a leading space, so the comparison fails. Those are limits of the present rule, and I am deliberately leaving them alone: accepting them would change which HTML turns into underline, and that deserves its own decision. Having the style rule in its own method should make such a change easier to make.

For callers nothing moves. `NodeConverter` and `ToHtmlLineProcessor` both create the block with a parameterless constructor, and I add no constructor that would interfere with that. The public members keep their names and types, and everything new is private. A useful test would pin the exact strings of both patterns and both glyphs, then check `BlockMatchNode` against ins, an uppercase u, a span with a mixed-case underline style, a span without a style, the none-then-underline style, and an unrelated tag such as div.

@@ -6,20 +6,22 @@
 using HtmlAgilityPack;
 using HtmlJiraConvert.Contracts;
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace HtmlJiraConvert.Blocks
 {
     class UnderlineBlock : BlockBase, IBlock
     {
+        // The Jira underline mark. Both glyphs and both patterns are derived from it.
+        private const string UnderlineGlyph = "+";
+
         public string StartRegex
         {
             get 
             {
                 // The plus is escaped because, unescaped, it is a quantifier; this matches exactly
                 // one plus sign.
-                return @"\+";
+                return Regex.Escape(UnderlineGlyph);
             }
         }
         public string EndRegex
@@ -28,21 +30,21 @@
             {
                 // Lazily captures content, possibly empty, up to the next plus; for "a+ b" group 1
                 // is "a".
-                return @"(.*?)\++?";
+                return $"(.*?){StartRegex}+?";
             }
         }
         public string StartGlyph
         {
             get
             {
-                return "+";
+                return UnderlineGlyph;
             }
         }
         public string EndGlyph
         {
             get
             {
-                return "+";
+                return UnderlineGlyph;
             }
         }
         public string StartTag
@@ -82,48 +84,33 @@
                 return res;
             }
         }
-        private string [] TagAliases
-        {
-            get 
-            {
-                // A new array is built on each access, so u counts as underline alongside ins.
-                return new [] {TagName, "u"};
-            }
-        }
 		public bool BlockMatchNode(HtmlNode node)
 		{
-			if (TagAliases.Any(ta => 
-				String.Equals(node.Name, ta, StringComparison.CurrentCultureIgnoreCase)))
+			// u counts as underline alongside ins. A span qualifies only through its style
+			// attribute; any other tag gives false.
+			return EqualsIgnoreCase(node.Name, TagName)
+				|| EqualsIgnoreCase(node.Name, "u")
+				|| (EqualsIgnoreCase(node.Name, "span") && HasUnderlineStyle(node));
+		}
+
+		private static bool HasUnderlineStyle(HtmlNode node)
+		{
+			// A missing style attribute defaults to empty and returns false.
+			var style = node.GetAttributeValue("style", "");
+			if (String.IsNullOrEmpty(style))
 			{
-				return true;
+				return false;
 			}
+			// The style is lowercased first so the property name matches in any case. The lazy
+			// group stops at the first semicolon, so "TEXT-DECORATION:underline;" gives
+			// "underline". Only the first text-decoration in the style is considered.
+			var m = Regex.Match(style.ToLower(), "text-decoration:(.*?);");
+			return m.Success && EqualsIgnoreCase(m.Groups[1].Value, "underline");
+		}
 
-			// A span qualifies only through its style attribute; any other tag falls through to
-			// false.
-			if (String.Equals(node.Name, "span", StringComparison.CurrentCultureIgnoreCase))
-			{
-				// A missing style attribute defaults to empty and returns false.
-				var style = node.GetAttributeValue("style", "");
-				if (String.IsNullOrEmpty(style))
-				{
-					return false;
-				}
-				// The style is lowercased first so the property name matches in any case. The lazy
-				// group stops at the first semicolon, so "TEXT-DECORATION:underline;" gives
-				// "underline".
-				var m = Regex.Match(style.ToLower(), "text-decoration:(.*?);");
-				if (!m.Success)
-				{
-					return false;
-				}
-				if (m.Groups.Count < 2)
-				{
-					return false;
-				}
-				return String.Equals(m.Groups[1].Value, "underline", StringComparison.CurrentCultureIgnoreCase);
-			}
-
-			return false;
+		private static bool EqualsIgnoreCase(string left, string right)
+		{
+			return String.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
 		}
     }
 }
